On the world map, a boss shire that is not reachable but whose boss the party has already beaten still lets a tap through to its mission, yet its battle indicator stays hidden. Players get no sign that the shire can be opened. The indicator should be visible whenever a tap on the shire would be let through for that reason, and remain hidden for other unreachable shires.

Two places decide whether a shire is open to the player, and they disagree. ProcessIndicator activates the indicator from `_shire.shire._Reachable` alone. HandleOnShireClicked accepts a tap when `_mission._Shire._Reachable` is true or when the mission is a boss mission whose `BeatenAmount` is above zero. The second condition exists precisely for shires that are not reachable, so each time it matters, the indicator has been switched off. The map hides a battle that the tap handler is willing to open.

I see the tap rule as the intended one, because it names the party-progressed case explicitly and its comment says the tap goes through even when the shire is not reachable. Tightening the handler to match the indicator would take away access that players have today. So the indicator has to follow the handler. Copying the boss condition into ProcessIndicator would work, but the two copies could drift apart again, so I prefer one private method, IsPartyProgressedBossMission, that both places ask. It takes the mission presenter and the shire id, since both callers already look the presenter up, and it keeps the existing tolerance for a missing mission or a missing boss by answering false.

Take a boss shire with `_Reachable` false and `BeatenAmount` 2. Today SetActive receives false, while the handler computes true for the boss flag and enters the open branch. With the shared rule, SetActive receives false or true, which is true, and the handler's result is unchanged. With `BeatenAmount` 0 on the same shire, both sides give false: the indicator stays hidden and the tap is not let through on the boss ground. An unreachable shire whose mission is not a boss also stays hidden, and a reachable one stays visible whatever its mission type.

In ProcessIndicator the mission lookup has to come before the SetActive call, because the boss check needs the presenter. Activation still happens before the object is named, so only the lookup and the activation trade places. The comment about unreachable shires needs rewording, as being unreachable is no longer enough to hide the indicator. The handler keeps its own reachability gate on `_mission._Shire`, while the indicator reads `_shire.shire`; these are probably the same shire, since WorldMapViewController picks the view by `mission._ShireId`, and I leave that pairing alone. Visibility is worked out when ProcessIndicator runs, so a first boss win that happens later probably shows only once the indicator is processed again, just as a change in reachability does now.

A test should pin the agreement between the two sides, with a stub presenter and an unreachable shire: a boss mission beaten once gives an active indicator and an accepted tap, while one beaten zero times gives an inactive indicator. It should also cover a non-boss mission and a boss lookup that returns null, both of which must leave the indicator inactive, plus a reachable shire with an unbeaten boss, which must remain visible.

@@ -35,11 +35,12 @@
   {
     BattleIndicator battleIndicator = indicatorGo.GetComponent<BattleIndicator>();
 
+    HeroUI.Presenter.Objects.IMissionPresenter mission = _viewPresenter.GetMission(_shire.shire._Id);
+
     // Unreachable shires keep their indicator object but hidden, so it is still named and filled
-    // below.
-    indicatorGo.SetActive(_shire.shire._Reachable);
+    // below. A party progressed boss can be opened without being reachable, so it stays visible.
+    indicatorGo.SetActive(_shire.shire._Reachable || IsPartyProgressedBossMission(mission, _shire.shire._Id));
 
-    HeroUI.Presenter.Objects.IMissionPresenter mission = _viewPresenter.GetMission(_shire.shire._Id);
     indicatorGo.name = mission.Id;
 
     // A null or empty face id keeps the indicator's default face.
@@ -55,24 +56,29 @@
   }
 
   /// <summary>
+  /// A boss mission counts as party progressed once its boss has been beaten at least once
+  /// (BeatenAmount 1 or more). Its indicator is then shown and its tap let through even when the
+  /// shire is not reachable.
+  /// </summary>
+  private bool IsPartyProgressedBossMission(HeroUI.Presenter.Objects.IMissionPresenter mission, String shireId)
+  {
+    if (mission == null || mission.MissionType != HeroUI.Presenter.Objects.MissionType.Boss)
+    {
+      return false;
+    }
+
+    var bossMission = _viewPresenter.GetBossForShire(shireId);
+    return bossMission != null && bossMission.BeatenAmount > 0;
+  }
+
+  /// <summary>
   /// The shire id comes from the tap event and is used for the boss check, while the reachability
   /// gate and the briefing below use the mission this element was built with.
   /// </summary>
   private void HandleOnShireClicked(string shireId)
   {
     var mission = _viewPresenter.GetMission(shireId);
-
-    // Determine if the boss mission is party progressed
-    var isPartyProgressedBossMission = false;
-    // A boss mission counts as party progressed once its boss has been beaten at least once
-    // (BeatenAmount 1 or more), which lets the tap through even when the shire is not reachable.
-    if (mission != null && mission.MissionType == HeroUI.Presenter.Objects.MissionType.Boss) {
-      var bossMission = _viewPresenter.GetBossForShire(shireId);
-        if (bossMission != null)
-        {
-          isPartyProgressedBossMission = bossMission.BeatenAmount > 0;
-        }
-      }
+    var isPartyProgressedBossMission = IsPartyProgressedBossMission(mission, shireId);
 
     // Mission is unlocked or party progressed
     if (_mission._Shire._Reachable || isPartyProgressedBossMission)
